Changed is raised for every change the engine reports on a handle. Code that makes several edits in a row therefore sends its subscribers through a full refresh each time, though only the last state matters.

Callers should be able to hold the event back on one object for a block of work and get a single Changed at the end, or none if nothing changed. Such blocks may nest or overlap. A change still held when the object has been closed or disposed is dropped. Ending any scope object a second time must do nothing, even from inside a handler or after one threw. Without such a block, Changed fires as today.

OnDirty does one thing today: it invokes Changed, straight away, every time it is called. The connection calls it whenever a response lists the handle as changed. If a caller makes three edits and each response names the handle, a subscriber runs three times. When that subscriber fetches a layout or redraws, the first two runs are wasted work on a state that is about to be replaced, and nothing on the object lets the caller prevent it.

The natural shape is a scope that the caller disposes, because Scope already exists here for running an action at the end of a block. I make the entry point a method, not a property: opening the scope alters state, and a getter that silently holds events back would be triggered by anything that merely inspects the object, such as a debugger window. The alternative is for every subscriber to debounce for itself, but the subscriber does not know when the batch ends. The code making the edits does, so the control belongs there.

A plain flag is not enough. If scopes A and B are both open and A ends first, a flag cleared by A releases the event while B still expects it to be held. A count of open scopes handles nesting and any order of ending, and a second field records whether a change arrived in the meantime. With A and B open and two OnDirty calls, ending A takes the count from 2 to 1 and raises nothing; ending B takes it to 0 and raises Changed once. With no call to OnDirty in between, ending B raises nothing at all.

OnDirty probably runs on whatever thread reads responses, while the scope ends on the caller's thread, so the count and the pending mark need a lock to move together. Otherwise a change could be marked pending just after the last scope looked at the mark, and it would stay unannounced until some later scope. The event itself is invoked outside the lock, so a handler that opens another scope or blocks for a while cannot hold up an incoming change. With no scope open, OnDirty takes the lock, finds a count of 0 and invokes Changed just as it does now.

Closing and disposing need a decision. If the object is closed or disposed before the last scope ends, a late Changed would invite subscribers to fetch from a handle that is gone. I therefore drop the held change when IsClosed or _disposed is set at that point. Closed is not held back, so subscribers still learn that the object has gone.

Scope.Dispose matters more once a count depends on it. It invokes the action first and clears the field afterwards. If a Changed handler disposes the same scope again, the action is still set and runs twice, so the count goes from 1 to 0 and then to -1. The next scope would bring it only to 0, and changes inside that scope would be raised immediately. The same happens when a handler throws and the caller disposes again. Taking the action out of the field before invoking it means the second call finds null.

That ordering applies to every Scope, including those made through MakeScope, which PropertyContainer uses to resume its layout. The only difference there is that after a resume that throws, disposing the same scope again no longer repeats it. PropertyContainer also calls base.OnDirty(), so whatever its own override does still happens at once and only the event waits. The method is on the class only; code holding just an IQixClassBase would need that interface extended separately.

Tests should pin down that three OnDirty calls raise Changed three times with no scope and once, at the end, within one. They should cover an empty scope raising nothing, two overlapping scopes ended in the order they were opened, and a close while a change is held. One more should dispose the scope again from inside the Changed handler, then open a fresh scope and check that it still holds the event back.

@@ -22,6 +22,9 @@
         private static readonly ConcurrentDictionary<(string, string), Type> RegisteredTypes = new();
         private static readonly ConcurrentDictionary<Type, string> PrimaryTypeNames = new();
 
+        private readonly object _changedLock = new();
+        private int _changedDeferrals;
+        private bool _changedPending;
         private bool _disposed;
 
         protected QixClassBase(int handle, string type)
@@ -72,6 +75,21 @@
             }
         }
 
+        /// <summary>
+        /// Holds back Changed until the returned scope is disposed, then raises it once if any change
+        /// came in meanwhile. Scopes may nest or overlap; the last one to end raises the event. A held
+        /// back change is dropped if the object has been closed or disposed by then.
+        /// </summary>
+        public IDisposable DeferChanged()
+        {
+            lock (_changedLock)
+                _changedDeferrals++;
+            return new Scope(ResumeChanged);
+        }
+
+        /// <summary>
+        /// Raised when the engine reports a change; held back while a DeferChanged scope is open.
+        /// </summary>
         public event EventHandler Changed;
 
         public event EventHandler Closed;
@@ -83,7 +101,30 @@
         /// </summary>
         internal virtual void OnDirty()
         {
+            lock (_changedLock)
+            {
+                if (_changedDeferrals > 0)
+                {
+                    _changedPending = true;
+                    return;
+                }
+            }
             Changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Ends one DeferChanged scope; the last one raises the change that was held back, if any.
+        /// </summary>
+        private void ResumeChanged()
+        {
+            lock (_changedLock)
+            {
+                if (--_changedDeferrals > 0 || !_changedPending)
+                    return;
+                _changedPending = false;
+            }
+            if (!IsClosed && !_disposed)
+                Changed?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -186,8 +227,10 @@
 
             public void Dispose()
             {
-                _onDispose?.Invoke();
+                // Cleared first, so that disposing again from within the action does not repeat it.
+                var onDispose = _onDispose;
                 _onDispose = null;
+                onDispose?.Invoke();
             }
         }
 
